Every time the About box is opened, the caller builds a new form. That form creates a fresh resource manager, reads the header picture from the resources and decodes it into a new bitmap. That bitmap is never released. It lingers until the finalizer gets to it. Opening and closing the box repeatedly therefore repeats the same resource read and image decode, and leaves a stream of orphaned bitmaps behind. The picture never changes, so it should be read and decoded only once for the life of the application. Every About box should then show that same image, exactly as it looks today.

The About form does all of its setup in the constructor. InitializeComponent starts by creating a System.Resources.ResourceManager for typeof(FAbout). It then pulls "pbTop.Image" out of it with GetObject and casts the result to an Image for pbTop. The main window constructs a new FAbout each time the box is requested, so each opening pays for a new ResourceManager. It probably also pays for a fresh lookup of the resource set, because that cache lives inside the manager instance. Each opening also decodes the header bitmap from scratch. The picture box is 478 by 164 and stretches whatever it gets, so the decoded image is not tiny.

The second half of the cost shows up after the form closes. Dispose only disposes components, and components stays null. PictureBox does not dispose the Image assigned to it. So each bitmap decoded for an About box is simply dropped and waits for the finalizer, with its unmanaged GDI+ memory still held. Opening the box three times gives three ResourceManager instances, three decodes and three bitmaps pending finalization. After the change, the same three openings give one ResourceManager, one decode and one bitmap that stays alive for the whole session.

The image is pure static content. It comes from the form's own embedded resources and does not depend on language or on anything set per instance. That makes a single static copy the natural fix. I add a private static field for the image and a small static accessor. On first use, the accessor creates the ResourceManager, reads "pbTop.Image" exactly as InitializeComponent does today, and keeps the result. InitializeComponent then assigns pbTop.Image from that accessor, and the local resources variable goes away because nothing else in that method uses it.

I considered the other obvious route, disposing each instance's bitmap in Dispose. That fixes the leak but still rereads and redecodes the picture on every opening, so it does nothing for the repeated work. Keeping the ResourceManager static but still calling GetObject each time was also an option. However, GetObject on an image resource returns a newly deserialised object on every call, so it would keep the decode and the garbage. Caching the decoded Image itself is the only option that removes both costs.

Sharing one Image between instances brings a new responsibility: nothing may dispose it while a later About box could still use it. PictureBox does not dispose its image today, but I still detach it in the disposing branch of Dispose, by setting pbTop.Image to null when pbTop exists. That makes the ownership explicit, keeps the shared bitmap from being tied to any one form's lifetime, and survives a future change that adds image cleanup. The comment there says why the image is left alone.

There are a few edge cases. If the resource is ever missing, GetObject returns null. The field then stays null and the next call simply tries again, so pbTop ends up with a null image, which is what the present code would produce. The lazy initialisation has no lock. These forms are only created on the UI thread, so two threads should not race on the field, and at worst a race would decode the image twice. Localize does not touch the picture, so a language change still rereads every text and leaves the cached image alone. The about box also looks exactly as before, because the same resource is shown with the same SizeMode and dock.

There is a maintenance catch. InitializeComponent is designer-managed code, so regenerating it in the designer would put the per-instance resource read back. The accessor's comment explains why the image is shared, so whoever touches the designer has a reason to restore the single assignment.

A test should construct two FAbout instances and check that their header images are the same reference and not null. It should then dispose the first form and show that the second form's image is still usable, for example by reading its Width without an exception. It should also check that the title and labels are localised just as before.

@@ -27,6 +27,12 @@
 		private System.Windows.Forms.Label lbCopyright;
 		private System.Windows.Forms.Label lbWWW;
 
+		/// <summary>
+		/// Header image shared by every instance of the about box. It is read from the form's
+		/// resources and decoded once, on first use, instead of each time the box is opened.
+		/// </summary>
+		private static Image topImage = null;
+
 		public FAbout()
 		{
 			// Required for Windows Form Designer support
@@ -47,6 +53,12 @@
 			// path.
 			if( disposing )
 			{
+				// The header image is shared by all instances, so detach it rather than let
+				// anything dispose it together with this form.
+				if(pbTop != null)
+				{
+					pbTop.Image = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -59,7 +71,6 @@
 		#region protected methods
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FAbout));
 			this.btnOK = new System.Windows.Forms.Button();
 			this.pbTop = new System.Windows.Forms.PictureBox();
 			this.lbProduct = new System.Windows.Forms.Label();
@@ -82,7 +93,7 @@
 			// pbTop
 			// 
 			this.pbTop.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pbTop.Image = ((System.Drawing.Image)(resources.GetObject("pbTop.Image")));
+			this.pbTop.Image = GetTopImage();
 			this.pbTop.Location = new System.Drawing.Point(0, 0);
 			this.pbTop.Name = "pbTop";
 			this.pbTop.Size = new System.Drawing.Size(478, 164);
@@ -149,6 +160,21 @@
         #endregion
 
 		#region private methods
+		/// <summary>
+		/// Returns the shared header image, loading it from the form's resources on the first
+		/// call. Keep pbTop using this in InitializeComponent, otherwise every about box decodes
+		/// its own copy of the image again.
+		/// </summary>
+		private static Image GetTopImage()
+		{
+			if(topImage == null)
+			{
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FAbout));
+				topImage = ((System.Drawing.Image)(resources.GetObject("pbTop.Image")));
+			}
+			return topImage;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// btnOK also has DialogResult set to Cancel, so a modal caller sees Cancel.
